When a format text passed to the string formatting helpers is wrong, nothing points to it. A stray percent sign makes the Java formatter throw an exception that says nothing of the text or the number of arguments. A numbered placeholder that is never filled in goes out literally, with no sign that anything went wrong. Both cases should leave a message in the .NET trace output, with the format text and the argument count, for every overload that takes arguments. Returned strings and thrown exceptions must stay exactly as they are, and argument values must not appear in the messages.

Every overload of format that takes arguments does the same thing today: it hands the text to reformatNetFormat with a count, then gives the result and the arguments straight to String.format. Nothing sits between those two calls and the caller. Whatever goes wrong with the text surfaces either as a bare exception from the Java formatter or as odd output, and neither leads back to the text that caused it.

The first weakness comes from mixing two format languages. In a .NET format text a percent sign is an ordinary character, while in the Java text produced by the rewriting it starts a specifier. Take the text "Loaded {0}%" with the single argument 40. The rewriting gives "Loaded %1$s%", and the lone percent sign at the end is not a valid specifier, so the Java formatter throws an UnknownFormatConversionException. As I know that class, its message is only Conversion = '%', which mentions neither the text nor the argument.

The second weakness is quieter. The comment on the two-argument overload already says that a {2} left in the text is printed as-is. The same happens to a token with a format part, because the rewriting matches only bare numbers. With "Rate {0:N2}" and the argument 3.5, the caller gets back "Rate {0:N2}" and the value disappears. No exception is thrown, so the first person to notice is whoever reads the resulting line.

This matters more than usual because the helpers build error texts. The program formats messages such as "Could not resolve DNS name '{0}'." just before logging or throwing. If one of those texts is malformed, the formatting failure takes the place of the error it was meant to describe. Knowing which text failed is then the quickest way back to the real problem.

I want one private method, formatTraced, that all the argument-taking overloads go through. It receives the original text and the argument array, calls reformatNetFormat with args.Length, and calls String.format. The fixed overloads each pass a literal count today that equals the size of the array they build, so taking the count from the array gives the same rewriting. The six-or-more branch of the array overload already uses args.Length, so it fits without any special treatment.

For the exception case, I catch IllegalFormatException around String.format, write an error to the trace and rethrow with a bare throw. That type is the common base of the Java formatter's complaints about a bad text. An exception thrown by an argument's own toString is a different problem and normally not of that type, so it passes through without being blamed on the format text. The bare throw keeps the same exception object, so a caller that catches a particular type or reads its message sees no difference.

I considered wrapping the failure in a new exception with a fuller message. It would put the details right where the caller looks, but it would also change the type or the message that existing handlers receive. The specific subclasses also say something useful that a general wrapper would blur. A trace message beside the untouched exception gives the same information without that cost.

For the silent case, a small search looks through the rewritten text for an opening brace, one or more ASCII digits, and then a closing brace, comma or colon. It returns the first such token up to its closing brace, or null if there is none. For "Rate {0:N2}" it returns "{0:N2}", and the warning names that token, while the returned string is still "Rate {0:N2}". For "{0} of {1}" with two arguments, the rewritten text is "%1$s of %2$s", which holds no brace at all, so nothing is written.

It is important to search the rewritten text and not the finished string. An argument can legitimately contain braces, for instance a piece of JSON or another format text, and a search of the output would then blame the caller's data. Searching before the arguments go in restricts the warning to what the format text itself contains. It also means the warning appears even if String.format goes on to fail for another reason.

The search will now and then flag something intended. A text that contains a regular expression quantifier such as {2,3} looks exactly like a placeholder with a width, and I see no cheap way to tell them apart. Because the output does not change, the worst result is an unnecessary warning. I accept that in exchange for catching the far likelier mistake. Braces followed by anything other than a digit, as in ordinary JSON, are skipped.

Both messages carry the same description: the original text, the rewritten text and the number of arguments. The original is what someone would search the source for, and the rewritten one explains the formatter's complaint. For "Loaded {0}%" the error names the exception type and then shows "Loaded {0}%", "Loaded %1$s%" and 1 argument(s). I leave the argument values out on purpose, since calling toString on them a second time could have effects of its own and the values may not belong in a trace.

For the destination I use System.Diagnostics.Trace. The rest of the program has its own logger, but that logger probably formats its messages through these same helpers, and I don't want a failure in formatting to depend on more formatting. Trace is part of the .NET base library, and the overload that takes a single string writes the message without interpreting braces or percent signs in it. For the same reason I build the messages by plain concatenation.

A few edge cases need care. A null text still fails inside reformatNetFormat, before the search and the try block, so it behaves as it does now. If several tokens are left over, only the first is named, but the whole text is in the message, so the others are easy to spot. A malformed text in a busy loop produces a message on every call. I don't keep a record of texts already reported, because the class is meant to hold no state apart from its empty field. The cost on a correct call is one scan for a brace.

A test should attach a trace listener and check both halves of the promise. "Loaded {0}%" with one argument must still throw the same exception type and write one error containing the text. "Rate {0:N2}" must return its text unchanged and write one warning naming {0:N2}. "{0} of {1}" with two arguments must write nothing, and neither must "{0}" when its argument is the string "{5}". I would also run a bad text through the array overload with five and six arguments, so that the fixed overloads and the general branch are both known to report. The class comment and the comment on the two-argument overload need a matching sentence, because a leftover token is no longer printed without notice.

@@ -3,7 +3,9 @@
  * modes, start-and-length substrings, multi-character split and trim) on top of Java string calls.
  * Formatting with arguments goes through reformatNetFormat, which rewrites numbered placeholders
  * into Java positional specifiers before String.format runs, and the array overload of format
- * hands one to five arguments to the fixed-arity overloads. Comparison helpers take a
+ * hands one to five arguments to the fixed-arity overloads. A format text that String.format
+ * rejects, or that still holds a numbered placeholder after the rewriting, is reported through
+ * System.Diagnostics.Trace; results and exceptions are not affected. Comparison helpers take a
  * case-insensitive path for the three IgnoreCase members by lowercasing both strings. The concat
  * overloads turn null strings into empty text. The class keeps no state besides the public empty
  * field.
@@ -30,7 +32,7 @@
                 case 3: return StringExtensions.format(format, args[0], args[1], args[2]);
                 case 4: return StringExtensions.format(format, args[0], args[1], args[2], args[3]);
                 case 5: return StringExtensions.format(format, args[0], args[1], args[2], args[3], args[4]);
-                default: return String.format(reformatNetFormat(format, args.Length), args);
+                default: return formatTraced(format, args);
             }
         }
 
@@ -45,11 +47,11 @@
 
         /// <summary>
         /// Only {0} and {1} are rewritten; a {2} left in the text is plain text to String.format
-        /// and is printed as-is.
+        /// and is printed as-is, with a trace warning that names it.
         /// </summary>
         public static string format(string format, object arg0, object arg1)
         {
-            return String.format(reformatNetFormat(format, 2), new object[] { arg0, arg1 });
+            return formatTraced(format, new object[] { arg0, arg1 });
         }
 
         public static int getLength(string str)
@@ -70,7 +72,7 @@
 
         public static string format(string format, object arg0)
         {
-            return String.format(reformatNetFormat(format, 1), new object[] { arg0 });
+            return formatTraced(format, new object[] { arg0 });
         }
 
         public static bool isNullOrEmpty(string s)
@@ -242,22 +244,52 @@
 
         public static string format(string format, object arg0, object arg1, object arg2)
         {
-            return String.format(reformatNetFormat(format, 3), new object[] { arg0, arg1, arg2 });
+            return formatTraced(format, new object[] { arg0, arg1, arg2 });
         }
 
         public static string format(string format, object arg0, object arg1, object arg2, object arg3)
         {
-            return String.format(reformatNetFormat(format, 4), new object[] { arg0, arg1, arg2, arg3 });
+            return formatTraced(format, new object[] { arg0, arg1, arg2, arg3 });
         }
 
         public static string format(string format, object arg0, object arg1, object arg2, object arg3, object arg4)
         {
-            return String.format(reformatNetFormat(format, 5), new object[] { arg0, arg1, arg2, arg3, arg4 });
+            return formatTraced(format, new object[] { arg0, arg1, arg2, arg3, arg4 });
         }
 
         public static string format(string format, object arg0, object arg1, object arg2, object arg3, object arg4, object arg5)
         {
-            return String.format(reformatNetFormat(format, 6), new object[] { arg0, arg1, arg2, arg3, arg4, arg5 });
+            return formatTraced(format, new object[] { arg0, arg1, arg2, arg3, arg4, arg5 });
+        }
+
+        /// <summary>
+        /// Rewrites one placeholder per argument and formats the result. A placeholder that stays
+        /// unfilled is traced as a warning, and a text that String.format rejects is traced as an
+        /// error before the same exception goes on to the caller.
+        /// </summary>
+        private static string formatTraced(string format, object[] args)
+        {
+            string javaFormat = reformatNetFormat(format, args.Length);
+            // The rewritten text is searched, not the finished string, because an argument value
+            // may itself contain braces.
+            string unfilled = findUnfilledPlaceholder(javaFormat);
+            if (unfilled != null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Placeholder " + unfilled +
+                    " is not filled in: " + describeFormat(format, javaFormat, args.Length));
+            }
+            try
+            {
+                return String.format(javaFormat, args);
+            }
+            catch (IllegalFormatException ex)
+            {
+                // Typically a literal % in the text, e.g. "Loaded {0}%" becomes "Loaded %1$s%".
+                global::System.Diagnostics.Trace.TraceError("Formatting failed with " +
+                    ex.GetType().FullName + " (" + ex.Message + "): " +
+                    describeFormat(format, javaFormat, args.Length));
+                throw;
+            }
         }
 
         public static string reformatNetFormat(string format, int count)
@@ -276,6 +308,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a format call for the trace. Only the number of arguments is given, never
+        /// their values.
+        /// </summary>
+        private static string describeFormat(string format, string javaFormat, int count)
+        {
+            return "format \"" + format + "\", rewritten to \"" + javaFormat + "\", with " +
+                count + " argument(s).";
+        }
+
+        /// <summary>
+        /// Returns the first numbered placeholder still present after the rewriting, such as {2}
+        /// without a third argument or {0:N2}, or null if there is none.
+        /// </summary>
+        private static string findUnfilledPlaceholder(string javaFormat)
+        {
+            int length = String.instancehelper_length(javaFormat);
+            int open = String.instancehelper_indexOf(javaFormat, "{");
+            while (open >= 0)
+            {
+                int end = open + 1;
+                while (end < length && String.instancehelper_charAt(javaFormat, end) >= '0' &&
+                    String.instancehelper_charAt(javaFormat, end) <= '9')
+                {
+                    end++;
+                }
+                // At least one digit is needed, so "{}" and "{name}" are not placeholders.
+                if (end > open + 1 && end < length)
+                {
+                    char next = String.instancehelper_charAt(javaFormat, end);
+                    int close = String.instancehelper_indexOf(javaFormat, "}", end);
+                    if (close >= 0 && (next == '}' || next == ',' || next == ':'))
+                    {
+                        return String.instancehelper_substring(javaFormat, open, close + 1);
+                    }
+                }
+                open = String.instancehelper_indexOf(javaFormat, "{", open + 1);
+            }
+            return null;
+        }
+
         public static string concat(string s1)
         {
             if (s1 == null) s1 = "";
